A handheld user can hold more than one handheld connection at once. This happens, for example, when the app reconnects before the server notices that the old socket is gone. Today every open reports the user online, and every close reports them offline and may push an exit notice. When the stale socket finally closes, the user is shown offline and an "abnormal exit" notice goes out, even though they are still connected. The server should track handheld connections per user. It should report online when the first one opens, and treat only the close of the last one as leaving. When a close is not treated as leaving, that fact should be logged.

Right now the handheld logic in this endpoint is stateless. OnOpen checks whether the sys query value equals "手持系统" and, if so, calls UpdateUserState(uid, "1"). OnClose repeats the same check. When exit notices are enabled, it builds a SysNotification and hands it to AppExit: "用户手动退出APP" from the user for close code 4999, or "用户异常退出APP" from sender "-1" named "system" for any other code. It then always calls UpdateUserState(uid, "0"). Nothing links one connection of a user to another, so each socket acts as if it were the user's only one.

That breaks as soon as two handheld sockets of the same uid overlap. The most likely case is a reconnect. The phone loses the network, the app opens a fresh connection, and the server keeps the old one until it times out, usually with a non-4999 code such as an abnormal closure. Take uid "u1". Connection A is open. Connection B opens and sends isOnline=1 again, which does no harm. Then A times out. OnClose on A records "用户异常退出APP" through Utils.RecordSysNotification, pushes it to everyone, and sends isOnline=0. The user is now marked offline and announced as having crashed out of the app, while B is still live and working. From then on, nothing restores the online flag until a later connection opens.

The fix is to count handheld connections per uid. A static Dictionary<string, int> guarded by a static lock object is enough, because WebSocketSharp creates one behavior instance per session while the count must be shared across sessions. A static dictionary also matches how the file already leans on shared state through userSessionDic. I prefer a count to a set of session ids because only the number matters: first open means online, last close means leaving.

I also considered reusing userSessionDic, since the base class already keeps a per-user session registry. I could ask it, after base.OnClose, whether the user still has a session. That looks simpler, but I would be relying on details of a structure this class only passes along to Utils.PushSysNotification2User. It probably holds every connection of the user, not just handheld ones, so a desktop session could keep a handheld user "online". I also cannot be sure of its key type or its locking. A small private count that only handheld connections touch keeps the meaning exact and keeps the change inside this class.

The counting lives in two static helpers. AddHandheldConnection increments the count for the uid and returns the new value. RemoveHandheldConnection decrements it, deletes the entry when it reaches zero, and returns what remains. Both use uid ?? "" as the key, the same way UpdateUserState already sends a null uid as empty. Connections without a name therefore share one bucket, just as their online updates already share the empty uid. If the entry is missing or already at one, removal returns 0 and clears the key, so a mismatch can never leave a negative or stuck count behind.

In OnOpen, a handheld connection sets a per-instance flag, countedAsHandheld, and registers itself. It calls UpdateUserState(uid, "1") only when the helper returns 1. The flag matters in OnClose: only a connection that was actually counted may uncount itself. This keeps the count honest if a close ever arrives for an instance whose OnOpen never got as far as the registration. The flag is also cleared on close, so a second OnClose call on the same instance cannot decrement twice.

In OnClose, I compute remaining before the notice logic. It starts at -1, meaning "not a counted handheld connection", and becomes the helper's return value otherwise. lastHandheld is remaining == 0. The exit-notice block keeps its shape: the 4999 branch and the non-4999 branch build exactly the same notifications as before. But it is now gated by lastHandheld instead of the sys comparison, and so is the offline report. When remaining is positive, nothing is pushed and nothing is reported. Instead a line such as "[u1]仍有1个手持连接,不视为退出" goes through Utils.WriteLog, so an operator can still see that the socket closed and why no notice followed. The existing tip with the URI, uid, code and reason is still printed and logged for every close, unchanged.

Applied to the reconnect example, the new code behaves like this. A opens, the count for "u1" becomes 1, and isOnline=1 is sent. B opens, the count becomes 2, and nothing is sent. A closes with an abnormal code, remaining is 1, no notice is pushed, no offline request is made, and the new log line appears. Later B closes with 4999, remaining is 0, "用户手动退出APP" is recorded and pushed from the user, and isOnline=0 is sent. In the ordinary single-connection case the results match today's: one online request on open, and on close the same notice (when enabled) and the same offline request.

There is one judgement call. A deliberate 4999 exit on one handheld connection while another is still open produces no notice under the new rule. I think that is right. The user is still connected somewhere, and announcing that they left the app would be as false as the abnormal-exit case. When the remaining connection closes, its own code decides which notice goes out. The notice and the offline report stay tied to the same condition, as they are today, so the two can never disagree.

A race remains. UpdateUserState is an HTTP call, and I do not want to make it while holding the lock. If the last connection closes and a new one opens at almost the same moment, the "0" and "1" requests could reach the city server in either order. This is no worse than today, where every open and close races freely. Holding the lock across the request would serialise all handheld opens and closes behind a network call, which is a worse trade. I will mention it in a comment rather than hide it.

Several things do not change. OnMessage, AppExit, GPSLost, the route registered as "/SysNotification", the query parameters, and the URL and parameters sent to UpdateUserState all stay as they are. The set of requests differs only when connections of one uid overlap. Nothing in the protocol with clients or the city server is altered. The counts live in memory, so a service restart starts from zero, the same as the sessions themselves.

The header comment and the inline comments have to follow. The file header currently says handheld connections report online on open and offline on close, and that such a close produces an exit notice. It should say first open and last close. The OnOpen comment and the "Going offline is reported whether or not exit notices are enabled" comment need the same qualification. The new fields and helpers need System.Collections.Generic, so that import joins the existing usings.

A test should pin down several cases. A single open and close yields one "1" and one "0". Two overlapping opens yield one "1". Closing the first of two yields no notice and no "0". Closing the second then yields the code-dependent notice and the "0". Non-handheld sys values never touch the count. A null uid counts under the empty key and pairs with another null-uid connection. A close on an instance that never registered returns -1 and does nothing beyond the usual tip.

@@ -1,29 +1,43 @@
 /*
  * System-notification endpoint built on GlobalWebsockt's per-user session registry. Connections
- * whose sys value is the handheld-system label report the user online on open and offline on
- * close. When exit notices are enabled, such a close also produces an app-exit notification.
+ * whose sys value is the handheld-system label are counted per user: the first one to open
+ * reports the user online and the last one to close reports the user offline. When exit notices
+ * are enabled, only that last close produces an app-exit notification; closing a handheld
+ * connection while another one of the same user stays open is logged and otherwise ignored.
  * Clients can also send a JSON notification, which is dispatched by msgType to the app-exit or
  * GPS-lost handling, each behind its own Utils switch. Both paths first record the notification
  * through Utils to obtain its ID and then push it to users through the shared registry.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using WebSocketSharp;
 
 namespace CityPushConsole
 {
     class SysNotificationWS:GlobalWebsockt
     {
+        // Open handheld connections per uid (a null uid counts as empty), shared by all sessions.
+        private static readonly object handheldLock = new object();
+        private static readonly Dictionary<string, int> handheldConnections = new Dictionary<string, int>();
+
+        // Set once this connection has been counted, so that only a counted connection uncounts itself.
+        private bool countedAsHandheld = false;
+
         protected override void OnOpen()
         {
             base.OnOpen();
             string uid = this.Context.QueryString["name"];
             string sys = this.Context.QueryString["sys"];
             // Only connections whose sys value matches the handheld-system label change the user's
-            // online state on the server.
+            // online state on the server, and only the first open one of a user reports online.
             if ("手持系统" == sys)
             {
-                UpdateUserState(uid, "1");
+                countedAsHandheld = true;
+                if (AddHandheldConnection(uid) == 1)
+                {
+                    UpdateUserState(uid, "1");
+                }
             }
         }
 
@@ -42,9 +56,20 @@
             // head value.
             ushort code = e.Code;
             string reason = e.Reason;
+            // Only the close of a user's last open handheld connection counts as leaving. A close
+            // that leaves another handheld connection open, such as a stale socket timing out after
+            // the app has already reconnected, neither notifies nor reports the user offline.
+            // remaining stays -1 for a connection that was never counted as handheld.
+            int remaining = -1;
+            if (countedAsHandheld)
+            {
+                countedAsHandheld = false;
+                remaining = RemoveHandheldConnection(uid);
+            }
+            bool lastHandheld = remaining == 0;
             if (Utils.IsAbleAppExitNotify())
             {
-                if ("手持系统" == sys)
+                if (lastHandheld)
                 {
                     if (code == 4999)
                     {
@@ -58,10 +83,16 @@
                     }
                 }
             }
-            // Going offline is reported whether or not exit notices are enabled.
-            if ("手持系统" == sys)
+            // Going offline is reported whether or not exit notices are enabled, once the last
+            // handheld connection of the user has closed. The request is sent outside the lock, so
+            // a reconnect at the same moment may still race with it.
+            if (lastHandheld)
             {
                 UpdateUserState(uid, "0");
+            }
+            else if (remaining > 0)
+            {
+                Utils.WriteLog("[" + uid + "]仍有" + remaining + "个手持连接,不视为退出");
             }
             string tip = "[" + this.Context.RequestUri.OriginalString + ":" + uid + "]退出CODE:" + code + "Reason:" + reason;
             Console.WriteLine("\n" + tip);
@@ -128,6 +159,43 @@
             Utils.RequestGetStatus(url);
         }
 
+        /// <summary>
+        /// Counts one more open handheld connection for the uid and returns the new count.
+        /// </summary>
+        private static int AddHandheldConnection(string uid)
+        {
+            string key = uid ?? "";
+            lock (handheldLock)
+            {
+                int count;
+                handheldConnections.TryGetValue(key, out count);
+                count++;
+                handheldConnections[key] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts one handheld connection of the uid as closed and returns how many stay open.
+        /// A missing or last entry is removed and gives 0.
+        /// </summary>
+        private static int RemoveHandheldConnection(string uid)
+        {
+            string key = uid ?? "";
+            lock (handheldLock)
+            {
+                int count;
+                if (!handheldConnections.TryGetValue(key, out count) || count <= 1)
+                {
+                    handheldConnections.Remove(key);
+                    return 0;
+                }
+                count--;
+                handheldConnections[key] = count;
+                return count;
+            }
+        }
+
         private void GPSLost(SysNotification gpsLost)
         {
             gpsLost.msgId = Utils.RecordSysNotification(gpsLost);
